DeckSortingState records an ordering, a direction and whether fusable cards group first, but nothing in it says how those three combine into an order. Each screen that shows a deck has to spell out the rule itself, including what happens to ties and whether the fusable group moves when the direction flips. The state should be able to put a collection of deck entries into the order it describes, given each entry's rarity, level, index and fusability, and should document that rule. Results should match what the card picker shows today, and existing members and saved settings must keep working unchanged.

DeckSortingState is three public fields, Ordering, Descending and FusableFirst, with methods that return changed copies. The fields have no comments, so their meaning is only implied by their names. Nothing in the type turns the values into an actual order. InverseSortDirection flips Descending, but its comment does not say whether the fusable group should move to the back as well, or what happens to entries that compare equal.

The answers do exist, in WidgetCardPicker. It puts fusable stacks in front when FusableFirst is set, compares by rarity, level or an index depending on Ordering, honours Descending for that comparison only, and finally breaks ties by ascending index. That is the meaning of the state, yet it lives in one widget. A second deck view would have to copy it, and a small slip, such as reversing the whole list for the descending case, would give a different order for the same saved setting.

So I want the rule to sit next to the fields it interprets. I add a public SortEntries that takes the entries and returns a new list, and I document each field in terms of what it does to that list. The header comment also needs to mention ordering, since it otherwise describes only holding and round-tripping the state.

The main design question is what the method should know about cards. The picker sorts stacks of copies rather than single cards, and it derives rarity and level from a stack in its own way. Tying the state to one card type would push that stack logic into it. I prefer a generic method with four selectors: isFusable, rarity, level and index. The caller says how to read an entry, and the state says how the readings combine. An alternative is to accept one key that the caller has already chosen, but then every caller still has to branch on Ordering, which is half of the rule I am trying to gather here.

Take four entries by index: A at 0 with rarity 3, B at 1 with rarity 1 and fusable, C at 2 with rarity 3, and D at 3 with rarity 2. Today Default merely carries Rarity, true, true, and the caller must work out the rest. With SortEntries, Default gives B, A, C, D: the fusable entry leads despite its low rarity, and A precedes C because they tie and A has the lower index. After InverseSortDirection the result is B, D, A, C. The group stays in front and the tie between A and C does not flip, which is why a plain reversal would be wrong. With Rarity, true, false, the state the loadouts picker starts from, the result is A, C, D, B.

The choice of key goes into a small private helper, SelectKey, that switches on Ordering. Rarity and Level map to their own selectors, and anything else falls through to index, the same fallback the picker uses. In that fallback case the final tie-break repeats the main key, which is harmless: the direction is decided by the first comparison, and entries that share an index simply keep their incoming order, because the LINQ ordering operators are stable.

One language detail shapes the body. A lambda inside a struct cannot capture the struct's own fields, so the grouping flag has to be copied to a local before the first OrderBy. The condition tests that flag before calling isFusable, so a caller with an expensive fusability check does not pay for it when grouping is off. The method needs System, System.Collections.Generic and System.Linq, which I import at the top. The final ToList means the sort happens once, immediately, and the sequence passed in is not reordered.

Compatibility is straightforward. The fields keep their names, types and order, InverseSortDirection only gains a fuller comment, and FromJson still ends by returning Default when there is no hashtable. No stored key is involved, so previously saved settings are read as before. The picker keeps its own sorting for now; moving it over is a separate step, and it would probably be a matter of passing its existing expressions as selectors.

Tests should pin the three orders worked out above, because together they fix the grouping, the direction and the tie-break. One more case should use Level with values that disagree with rarity, to show that the right selector is chosen. Another should use an ordering that is neither Rarity nor Level and check that the index decides in both directions. A last one should confirm that the input list still has its initial order after the call, and that an empty input yields an empty list.

@@ -1,9 +1,12 @@
 /*
- * Holds how a deck is sorted (an ordering, a direction, and whether fusable cards group first) and
- * round-trips it through a JSON hashtable. Each Change method returns a copy with one field
- * replaced, so callers must keep the returned value. FromJson reads the same three keys that
- * ToJsonData writes.
+ * Holds how a deck is sorted (an ordering, a direction, and whether fusable cards group first),
+ * puts deck entries into that order, and round-trips the state through a JSON hashtable. Each
+ * Change method returns a copy with one field replaced, so callers must keep the returned value.
+ * FromJson reads the same three keys that ToJsonData writes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using MiniJSON;
 
@@ -13,8 +16,17 @@
 /// </summary>
 public struct DeckSortingState
 {
+	/// <summary>
+	/// Which value of an entry is compared: its rarity, its level, or otherwise its index.
+	/// </summary>
 	public DeckOrdering Ordering;
+	/// <summary>
+	/// Highest compared value first. Ties go by ascending index in either direction.
+	/// </summary>
 	public bool Descending;
+	/// <summary>
+	/// Fusable entries come before all others, whatever the direction.
+	/// </summary>
 	public bool FusableFirst;
 	
 	/// <summary>
@@ -30,7 +42,8 @@
 		FusableFirst = fusableFirst;
 	}
 
-	// Return a new DSS with inverted descending
+	// Return a new DSS with inverted descending. Only the compared values change direction:
+	// a leading fusable group stays in front, and ties still go by ascending index.
 	public DeckSortingState InverseSortDirection()
 	{
 		return new DeckSortingState(Ordering, !Descending, FusableFirst);
@@ -49,6 +62,23 @@
 	public DeckSortingState ChangeOrdering(DeckOrdering ordering)
 	{
 		return new DeckSortingState(ordering, Descending, FusableFirst);
+	}
+	
+	/// <summary>
+	/// Returns a new list with the entries in the order this state describes: the fusable group
+	/// first if asked for, then by the value Ordering selects, then by ascending index.
+	/// An entry can be a single card or a stack of copies; the selectors say how to read it.
+	/// </summary>
+	public List<T> SortEntries<T>(IEnumerable<T> entries, Func<T, bool> isFusable,
+		Func<T, int> rarity, Func<T, int> level, Func<T, int> index)
+	{
+		// A lambda in a struct cannot capture its fields, so copy the flag to a local.
+		bool fusableFirst = FusableFirst;
+		Func<T, int> key = SelectKey(rarity, level, index);
+		
+		IOrderedEnumerable<T> grouped = entries.OrderBy(entry => fusableFirst && isFusable(entry) ? 0 : 1);
+		IOrderedEnumerable<T> sorted = Descending ? grouped.ThenByDescending(key) : grouped.ThenBy(key);
+		return sorted.ThenBy(index).ToList();
 	}
 	
 	// Override ToString to get debug output
@@ -83,4 +113,18 @@
 		}
 		return DeckSortingState.Default;
 	}
+	
+	// Pick the selector that matches Ordering; anything but rarity and level goes by index
+	private Func<T, int> SelectKey<T>(Func<T, int> rarity, Func<T, int> level, Func<T, int> index)
+	{
+		switch( Ordering )
+		{
+			case DeckOrdering.Rarity:
+				return rarity;
+			case DeckOrdering.Level:
+				return level;
+			default:
+				return index;
+		}
+	}
 }
